Every time the Insert Catalog Feature dialog opens, its file combo starts with nothing to choose from, even when the user has just inserted the same feature. Placing one catalog feature several times means browsing for it again each time. The combo should offer the catalog features inserted earlier in the same program session, newest first, each listed once and at most eight of them. Sheet metal designs and other parts should have separate lists. Nothing should be preselected, and a feature whose insertion fails should not be offered. Nothing needs to survive a restart.

The need comes from how the dialog is used. The insert command builds a new InsertCatalogFeaturePage for each invocation and shows it, so everything the page holds in its own controls lasts for a single insertion. A version chosen through the browse button goes into the combo by way of addToFileNameCombo, gets selected, and is forgotten with the page. Someone placing the same feature on five faces therefore browses for it five times, although the input is a combo box, a control meant for offering several choices.

Take a user who inserts a feature shown as "Slot" and starts the command again. With the present lines the second page has no entry for "Slot", because nothing in processOk notes what was committed and nothing in the constructor offers earlier choices. With the new lines the successful commit stores the reference, and the second page lists "Slot" before the user touches anything. Picking it sends the stored reference to the mediator, as picking a browsed entry does.

Since the page does not outlive the dialog, the memory has to sit outside any instance. I use static lists in this class. Keeping them on the mediator or the editor's context would also work, but that spreads a convenience of one dialog over types with other duties, and it ties the list to one editor when the user may well want the same feature in the next design. Saving to user settings goes further than needed and raises questions about references that no longer resolve.

One list is not enough. The browse dialog probably applies a different catalog filter when the mediator's context is sheet metal, and a single shared list would let a sheet metal feature turn up in the combo for an ordinary part, where browsing may not offer it. So there are two lists, and getRecentCatalogFeatures picks one from mediator.getContext().isSheetMetal(). Filling and remembering both go through that method, so they cannot disagree about which list applies.

The moment of remembering matters. Doing it in addToFileNameCombo would be easy, but it would record everything the user merely browsed, including choices abandoned with Cancel. The useful signal is a completed insertion, so the call belongs in processOk directly after commitPendingChanges. If the commit throws, control goes to the finally block, which restores the cursor, and the exception propagates as it does now without the list being touched.

I read the selection before the commit rather than after it. Committing may well trigger mediator updates that reach the page, and I do not want the remembered feature to depend on what those do to the controls. Remembering then happens before postCommitReset, because the choice of list asks the mediator for its context, and I would rather do that while the mediator is still in its working state.

Reading the selected reference is already written out twice, once in onFileNameChanged and once in onRepositoryButtonClicked, under different local names but with the same effect: cast the selected item, take its value, and use null when nothing is selected. The OK path needs exactly this as a third reader. I move it into getSelectedCatalogFeature and let both handlers call it. They still send the mediator the same value, including null when typed text corresponds to no selected item.

Null also has to be handled when remembering. Whether the dialog ever lets OK through without a selected item is something the page helper and mediator decide, and probably they do not, but the combo itself can plainly report no selection. rememberCatalogFeature simply returns in that case, since there is nothing worth offering later. This keeps the null away from createFileNameItem, where it would otherwise fail on toDisplayString right after the commit.

For duplicates I want the same notion of equality that the combo uses. alreadyInFileNameCombo compares entries as NameValuePair objects through Equals, so I build entries for the stored references and compare those in the same way. Relying on ArrayList.Remove with bare references would depend on how RepositoryVersionReference defines equality, which may not match. A small createFileNameItem method builds the entry in all places, so the display string and value always pair up identically.

The order follows from inserting at index zero after taking out any equal entry. Committing "Slot", then "Boss", then "Slot" again gives "Slot", "Boss" on the next opening, not three entries. The cap is eight: after F1 to F8 the list runs from F8 down to F1, and committing F9 makes nine entries for a moment, after which the last one, F1, is dropped. Recommitting F3 from a full list removes it first, so nothing falls off the end.

I considered preselecting the newest feature, which would save one more click. That changes what the dialog starts with: the mediator would receive a catalog feature the user has not chosen, and OK could become available earlier than it does today. Offering the entries without selecting one leaves the opening state as it is. The filling step only calls addItem, and it runs after initMediator, so even if the combo raised a change event, onFileNameChanged would find a mediator to talk to.

Prefilled entries also meet the browse path. If "Slot" is already offered and the user browses to it again, addToFileNameCombo finds an equal entry, skips the addItem call and selects it, so it does not appear twice. Two different versions of one design are probably unequal and would be listed separately. I think that is right, since the reference names a version and the user may want the older one.

The static lists keep up to sixteen references alive for the life of the process, which is a modest cost. They hold references rather than combo entries, so the display string is worked out afresh on each opening. What still has to be checked is a design removed from the repository during the session: choosing its entry should fail in the same way as a stale entry does in an open dialog today. The lists are only used from the page's constructor and the dialog's OK handling, which probably both run on the user interface thread, so I add no locking.

A test should commit one feature, build a second page and find that feature in the combo with no selected item. It should commit two features with a repeat and check order and uniqueness, then commit nine and check that the oldest is gone. It should make commitPendingChanges throw and confirm that nothing new is offered and the cursor is restored. Finally it should commit in a sheet metal context and verify that a page for an ordinary part does not list that feature, and the reverse.

@@ -33,6 +33,17 @@
 		private InsertCatalogFeatureMediator mediator;
 		private PageHelper helper;
 		/// <summary>
+		/// The largest number of entries kept in each of the two recent lists.
+		/// </summary>
+		private const int MAX_RECENT_CATALOG_FEATURES = 8;
+		/// <summary>
+		/// The RepositoryVersionReferences inserted during this program session, newest first. They
+		/// are static because every insertion builds a new page. Sheet metal has its own list, since
+		/// the browse dialog filters the catalog differently for it.
+		/// </summary>
+		private static readonly System.Collections.ArrayList recentSheetMetalFeatures = new System.Collections.ArrayList();
+		private static readonly System.Collections.ArrayList recentPartFeatures = new System.Collections.ArrayList();
+		/// <summary>
 		/// Every control is created before initForm, which configures them and attaches the
 		/// handlers. owner is stored before initMediator, which reads owner.getContext().
 		/// </summary>
@@ -56,6 +67,8 @@
 			initUIScheme();
 			setHelpID("Insert_Catalog_Feature");
 			initMediator();
+			// The mediator's context decides which recent list applies, so this follows initMediator.
+			offerRecentCatalogFeatures();
 			setLayout(0);
 		}
 
@@ -138,13 +151,7 @@
 		/// </summary>
 		private void  onFileNameChanged(System.Object source, Event event_Renamed)
 		{
-			ComboBoxHelper selectedNameValuePair = (ComboBoxHelper) fileNameComboBox.getSelectedItem();
-			RepositoryVersionReference rvr = null;
-			if (selectedNameValuePair != null)
-			{
-				rvr = (RepositoryVersionReference) selectedNameValuePair.getValue();
-			}
-			mediator.setCatalogFeature(rvr);
+			mediator.setCatalogFeature(getSelectedCatalogFeature());
 		}
 
 		/// <summary>
@@ -155,13 +162,20 @@
 		private void  onRepositoryButtonClicked(System.Object source, Event event_Renamed)
 		{
 			showFileBrowseDialog();
+			mediator.setCatalogFeature(getSelectedCatalogFeature());
+		}
+
+		/// <summary>
+		/// The version behind the selected combo item, or null when no item is selected.
+		/// </summary>
+		private RepositoryVersionReference getSelectedCatalogFeature()
+		{
 			ComboBoxHelper cbih = (ComboBoxHelper) fileNameComboBox.getSelectedItem();
-			RepositoryVersionReference selectedRVR = null;
-			if (cbih != null)
-			{
-				selectedRVR = (RepositoryVersionReference) cbih.getValue();
-			}
-			mediator.setCatalogFeature(selectedRVR);
+			if (cbih == null)
+			{
+				return null;
+			}
+			return (RepositoryVersionReference) cbih.getValue();
 		}
 
 		private void  showFileBrowseDialog()
@@ -210,12 +224,66 @@
 		/// </summary>
 		private void  addToFileNameCombo(RepositoryVersionReference rvr)
 		{
-			ComboBoxHelper cbih = new ComboBoxHelper(rvr.toDisplayString(), rvr);
+			ComboBoxHelper cbih = createFileNameItem(rvr);
 			if (!alreadyInFileNameCombo(cbih))
 			{
 				fileNameComboBox.addItem(cbih);
 			}
 			fileNameComboBox.setSelectedItem(cbih);
+		}
+
+		private ComboBoxHelper createFileNameItem(RepositoryVersionReference rvr)
+		{
+			return new ComboBoxHelper(rvr.toDisplayString(), rvr);
+		}
+
+		/// <summary>
+		/// The recent list that suits the design being edited.
+		/// </summary>
+		private System.Collections.ArrayList getRecentCatalogFeatures()
+		{
+			return mediator.getContext().isSheetMetal() ? recentSheetMetalFeatures : recentPartFeatures;
+		}
+
+		/// <summary>
+		/// Fills the combo of a new page with the recent catalog features. None of them is selected,
+		/// so the user still has to choose one.
+		/// </summary>
+		private void  offerRecentCatalogFeatures()
+		{
+			System.Collections.ArrayList recent = getRecentCatalogFeatures();
+			for (int i = 0; i < recent.Count; ++i)
+			{
+				fileNameComboBox.addItem(createFileNameItem((RepositoryVersionReference) recent[i]));
+			}
+		}
+
+		/// <summary>
+		/// Puts an inserted catalog feature at the front of its recent list. An equal entry is taken
+		/// out first, and the oldest entry is dropped when the list grows too long.
+		/// </summary>
+		private void  rememberCatalogFeature(RepositoryVersionReference rvr)
+		{
+			if (rvr == null)
+			{
+				return;
+			}
+			System.Collections.ArrayList recent = getRecentCatalogFeatures();
+			ComboBoxHelper insertedItem = createFileNameItem(rvr);
+			for (int i = recent.Count - 1; i >= 0; --i)
+			{
+				// Entries are compared in the same way as in alreadyInFileNameCombo.
+				NameValuePair recentItem = createFileNameItem((RepositoryVersionReference) recent[i]);
+				if (recentItem.Equals(insertedItem))
+				{
+					recent.RemoveAt(i);
+				}
+			}
+			recent.Insert(0, rvr);
+			if (recent.Count > MAX_RECENT_CATALOG_FEATURES)
+			{
+				recent.RemoveAt(recent.Count - 1);
+			}
 		}
 
 		/// <summary>
@@ -453,7 +521,11 @@
                 try
                 {
                     dialog.setCursor(Cursor.WAIT);
+                    // The selection is read first, so updates during the commit cannot affect it.
+                    RepositoryVersionReference insertedRVR = Enclosing_Instance.getSelectedCatalogFeature();
                     Enclosing_Instance.mediator.commitPendingChanges();
+                    // A commit that throws never gets here, so only inserted features are remembered.
+                    Enclosing_Instance.rememberCatalogFeature(insertedRVR);
                     // postCommitReset runs after commitPendingChanges in the same try block.
                     Enclosing_Instance.mediator.postCommitReset();
                 }
